Shutting down a UPS service does not take effect until its poll thread has slept out the whole SleepDuration, so OnPollStopped runs late, or never if the process exits first. The shutdown is also permanent: a service that is initialized again gets a poll thread that quits without asking the UPS once, so its display goes stale.

Shutdown should interrupt the pause between polls, and a later Initialize should resume polling. Only one thread may poll at a time, even when Initialize comes during an old poll or without a Shutdown. The interval between polls stays as it is.

The poll thread loops while isShutdown is false: it calls Poll, then sleeps for Program.Settings.SleepDuration, then looks at the flag again. Apart from calling base.Shutdown, Shutdown only sets the flag. Nothing reaches a thread that is inside Thread.Sleep, so the stop is noticed only at the end of the pause, and OnPollStopped, which is where a derived class probably lets go of its connection, waits just as long. Because the thread is a background thread, a process that ends during that pause never runs the hook at all.

The second fault is in the same flag. It starts as false, Shutdown makes it true, and Initialize never puts it back. A service that is initialized again therefore gets a fresh thread whose first test of the loop condition already fails. That thread goes straight to OnPollStopped and ends, while the service looks as if it had been started. Whether the program restarts services today still has to be checked, but Initialize and Shutdown form a pair, and nothing in them says that the pair may be used only once.

Take a SleepDuration of 60000 milliseconds and a Shutdown that arrives 1000 milliseconds after a poll has finished. At present the thread sleeps for another 59000 milliseconds before it sees the flag and calls OnPollStopped. If Initialize is called after that, the new thread reads true and polls zero times. With the change, the same Shutdown wakes the thread at once, OnPollStopped runs straight away, and a later Initialize leads to a first poll and then one after each pause as usual.

Resetting the flag in Initialize is the obvious small repair, but alone it makes things worse. Suppose Initialize follows 5000 milliseconds after that Shutdown. The old thread is still asleep, wakes to find the flag false again, and carries on. Two threads then ask the same UPS, and neither knows about the other. A thread has to be able to tell whether it still belongs to the current run, not just whether the service happens to be shut down at the moment it looks.

The file already holds what is needed for that: pollThread refers to the thread started last. So a thread may go on only if the service is not shut down and pollThread is the thread itself. I keep both fields, guard them with one lock and make the decision in one small method. The lock also settles visibility, since the plain bool is at present written by one thread and read by another with no synchronisation between them.

For the pause I use Monitor.Wait on that same lock in place of Thread.Sleep. It accepts the same kinds of duration as Sleep, so the setting is passed through as it stands, and it returns early when Shutdown or Initialize pulses. The check for the current run happens under the lock just before waiting, so a Shutdown that lands between the end of Poll and the start of the pause is not lost: either the thread sees the flag and skips the wait, or it is already waiting and receives the pulse. An event object would also work, but it would need resetting or replacing for each run, and that brings the question of the overlapping old thread back.

A restart can also arrive while the old thread is in the middle of a Poll that is slow to answer. The new thread therefore receives the previous one and joins it before its own first poll. This keeps the two runs apart, and it also means the old OnPollStopped has finished before the new run touches anything, so late cleanup cannot close something that the new run has just opened. The join happens on the new poll thread, so Initialize does not block. The price is that a Poll which never returns holds back the next run too, which I prefer to two simultaneous conversations with one device. Start has to be called inside the lock, because another Initialize could otherwise hand over a thread that has not been started, and Join throws on one of those.

I deliberately do not make Shutdown wait for the thread. Poll shows its result through properties of the service, and if those probably marshal to a user interface thread, a blocking Shutdown called from that thread could deadlock. The consequence is that a poll already under way at shutdown still finishes and may still show its answer, as it does now. Only the idle pause is cut short, and process exit can still overtake the hook in the brief moment that remains.

One more case changes. Calling Initialize twice without a Shutdown currently leaves two threads polling side by side. Now the second call replaces the first run: the first thread is woken, runs OnPollStopped and ends, and then the second begins. The comment on OnPollStopped mentions only shutdown, so it has to cover this as well.

Tests can use a derived class that counts calls to Poll and OnPollStopped, together with a long SleepDuration. They should pin down that OnPollStopped follows Shutdown well before the pause is over, that Initialize after Shutdown produces a new poll, and that a restart during a blocked Poll starts no second Poll until the first has returned and its OnPollStopped has run. A double Initialize should likewise never show two polls in progress.

@@ -18,12 +18,16 @@
 {
     /// <summary>
     /// A UPS asked every SleepDuration on a background thread; each poll shows its answer on the
-    /// service.
+    /// service. Shutdown cuts the pause between two polls short, and Initialize starts the polling
+    /// again after it.
     /// </summary>
     public abstract class UpsService : Service
     {
         private System.Threading.Thread pollThread;
         private bool isShutdown = false;
+
+        // Guards the two fields above; pulsed when they change, to wake a thread that waits to poll.
+        private readonly object pollLock = new object();
 
         protected UpsService(ServicesGroup parent, ServiceSettings settings)
             : base(parent, settings)
@@ -36,35 +40,80 @@
         {
             base.Initialize();
 
-            this.pollThread = new System.Threading.Thread(OnPollThread);
-            this.pollThread.IsBackground = true;
-            this.pollThread.Priority = System.Threading.ThreadPriority.Lowest;
-            this.pollThread.Start();
+            lock (this.pollLock)
+            {
+                System.Threading.Thread previousThread = this.pollThread;
+
+                this.isShutdown = false;
+                this.pollThread = new System.Threading.Thread(OnPollThread);
+                this.pollThread.IsBackground = true;
+                this.pollThread.Priority = System.Threading.ThreadPriority.Lowest;
+                this.pollThread.Start(previousThread);
+
+                System.Threading.Monitor.PulseAll(this.pollLock);
+            }
         }
 
         internal override void Shutdown()
         {
             base.Shutdown();
 
-            this.isShutdown = true;
+            lock (this.pollLock)
+            {
+                this.isShutdown = true;
+                System.Threading.Monitor.PulseAll(this.pollLock);
+            }
         }
 
-        private void OnPollThread()
+        private void OnPollThread(object previousThread)
         {
-            while (!this.isShutdown)
+            if (previousThread != null)
+            {
+                // The thread before this one may still be in its last poll.
+                ((System.Threading.Thread)previousThread).Join();
+            }
+
+            while (IsCurrentPollThread())
             {
                 Poll();
 
-                System.Threading.Thread.Sleep(Program.Settings.SleepDuration);
+                WaitForNextPoll();
             }
 
             OnPollStopped();
         }
 
+        /// <summary>
+        /// Whether the calling thread should go on polling: the service is not shut down and no
+        /// later Initialize has replaced the thread.
+        /// </summary>
+        private bool IsCurrentPollThread()
+        {
+            lock (this.pollLock)
+            {
+                return !this.isShutdown && this.pollThread == System.Threading.Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Waits for SleepDuration, or until the calling thread should stop polling.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            lock (this.pollLock)
+            {
+                if (IsCurrentPollThread())
+                {
+                    System.Threading.Monitor.Wait(this.pollLock, Program.Settings.SleepDuration);
+                }
+            }
+        }
+
         protected abstract void Poll();
 
         /// <summary>
-        /// Runs on the poll thread once the service is shut down.
+        /// Runs on the poll thread once the service is shut down or initialized anew, before a
+        /// later poll thread asks the UPS.
         /// </summary>
         protected virtual void OnPollStopped()
         {
